A legend with several columns always runs its items row by row: the second series sits at the top of the second column, not under the first. When the series form an ordered list, the reader has to jump between columns to follow it, and there is no way to change that.

Add a boolean FillByColumns property to UILegend, off by default, that makes the items run down the first column before the next one starts. Columns should stay evenly filled, with none left empty, and each should be as wide as its own widest item. Legends that leave it off must look the same as today.

The item order is fixed in two places today. The column width loop in CalculateSize starts at item i and steps by m_actColumnCount, so column i holds items i, i+n, i+2n, where n is the column count. The paint loop in OnPaint walks the same indices with for(int j = i; j < m_visibleItemCount; j += m_actColumnCount). Neither loop consults a setting, so a chart author can only get the row-by-row order.

That order reads well for a legend with one or two short rows, where the eye moves from left to right. It reads badly for a tall legend of ordered series such as months or size classes. With five items in two columns, the left column shows items 0, 2 and 4 and the right column shows items 1 and 3. Anyone scanning down a column sees every second entry.

I add a public FillByColumns property that defaults to false. A boolean is enough because there are only two sensible orders, and RightAligment is already a boolean layout switch on the same class. An enum would add a type for the same two cases. The setter follows the same pattern: it ignores an unchanged value and otherwise calls OnPropertyChange with PropertyChangedFlags.ViewChange.

The notification matters for more than listeners. The header comment says that property changes call SetAutoSizeInvalid, which drops the cached list so that CalculatePosition measures again. This feature needs that, because the column widths depend on which items share a column. If only the painting order changed, a long name could land in a column that was sized for short ones.

The main risk is that measuring and painting disagree about which items belong to a column. Today the two loops repeat the same index arithmetic, which is tolerable while it is just a start and a stride. With a second order, I do not want two copies of a branch and a remainder calculation. So I put the membership rule in one private method, GetColumnItems, which returns the first index, the step and the exclusive end for a column, and both loops use it.

For the existing order, the method returns first = column, step = m_actColumnCount and end = m_visibleItemCount. Those are the values the loops use now, so the same items are visited in the same sequence. The width calculation still starts with the width of the column's first item and takes the maximum over the rest. A legend that leaves the property off therefore gets the same column widths and the same painting order as before.

For the new order, the obvious approach is to round the row count up and give each column that many items. It fails for counts that divide badly. Four items in three columns would round up to two rows, so the first two columns would take two items each and the third would get none. Its first index would be 4, past the end of the list, and reading the width of that item would throw.

Instead I spread the remainder. Each column gets m_visibleItemCount / m_actColumnCount items, and the first m_visibleItemCount % m_actColumnCount columns get one more. Four items in three columns then become columns of two, one and one. No column is empty as long as the column count does not exceed the item count. CalculateSize probably already caps it that way, but this is worth confirming because the new order relies on it.

This split has another useful property: it gives each column exactly as many items as the row-by-row order does. Seven items in three columns are 3, 2 and 2 either way; only the identity of the items changes. The number of rows is therefore the same in both modes. I expect the height calculation after the width loop to need only that row count, so it should need no change, though I still have to check this against its treatment of item heights.

The total width can differ, and it should. Take five items with widths 70, 40, 60, 45 and 90 in two columns. Under the present lines the left column holds the items with widths 70, 60 and 90, so it is 90 wide, and the right column holds 40 and 45, so it is 45 wide. With FillByColumns set, the left column holds 70, 40 and 60 and becomes 70 wide, while the right column holds 45 and 90 and becomes 90 wide. Leaving out the column spacing, the sum goes from 135 to 160.

One line in OnPaint is easy to miss. After a column is painted, col advances by m_visibleItems[i].ColumnWidth, which is correct now only because item i happens to be the first item of column i. In the new order, item 1 belongs to the first column of the five-item example, not the second. Advancing past the second column with its width would use 70 instead of 90, and a third column would overlap. The advance has to use the item at first instead.

I also considered reordering m_visibleItems after it is fetched and leaving both loops alone. That would need a transposition with the same remainder handling, and it would alter a list that probably belongs to the chart. Any other code that relies on the list being in series order could then break. Computing the indices leaves the list untouched. Hit testing should also follow along, since the header comment says that OnPaint records each item's Location for HitTest, and the chart base calls HitTest to find the selected series.

Existing callers are unaffected. The pie chart creates its legend with a column count of 1, and a single column gives items 0, 1, 2 and so on in both orders. The DefaultValue(false) attribute keeps the property out of designer code and XML output while it is off, so charts saved without the option look as they did. The header comment describes placement only by modulo and division, so it needs to mention the second order.

A test should pin down the membership for an uneven count. Seven items in three columns should paint as 0 to 2, 3 to 4 and 5 to 6 with the property set, and as 0, 3, 6, then 1, 4, then 2, 5 without it. Four items in three columns should leave no column empty. A further case should toggle the property after a first layout and check that the widths are measured again, and that a click on an item in the last column returns that item's series, both with and without RightAligment.

@@ -3,7 +3,9 @@
  * columns. MeasureContentSize gets the item list from the parent chart and narrows the available
  * width. CalculateSize then measures each name, picks a column count, gives each item its column
  * width, and caches the content size. OnPaint places item j in column j modulo the column count
- * and row j divided by it, and records each item's Location for HitTest. Property changes call
+ * and row j divided by it, or fills one column after another when FillByColumns is set. It also
+ * records each item's Location for HitTest. GetColumnItems holds the rule for which items share a
+ * column, and both CalculateSize and OnPaint follow it. Property changes call
  * SetAutoSizeInvalid, which drops the cached list so CalculatePosition measures again.
  */
 using System;
@@ -30,6 +32,7 @@
 		internal LegendAlign	m_LegendAlign, m_defLegendAlign;
 		internal int					m_columns, m_defColumns;
 		private bool				m_RightAligment;
+		private bool				m_fillByColumns;
 
 
 		/// <summary>
@@ -141,6 +144,27 @@
 		protected virtual bool ShouldSerializeColumns()
 		{
 			return !(m_defColumns == m_columns);
+		}
+
+		/// <summary>
+		/// Gets or sets the order in which the items fill the columns. When false, the items run
+		/// row by row, from left to right. When true, they run down the first column before the
+		/// next column starts.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillByColumns
+		{
+			get { return m_fillByColumns; }
+			set
+			{
+				// The order decides which items share a column, so the column widths have to be
+				// measured again. OnPropertyChange takes care of that.
+				if (m_fillByColumns != value)
+				{
+					m_fillByColumns = value;
+					OnPropertyChange(PropertyChangedFlags.ViewChange, "FillByColumns");
+				}
+			}
 		}
 
 		/// <summary>
@@ -275,6 +299,37 @@
 		}
 
 		/// <summary>
+		/// Returns which items belong to the given column. Row by row, column i holds items i, i+n,
+		/// i+2n. Column by column, it holds a run of neighbouring items. Both orders put the same
+		/// number of items into a column, so the row count does not depend on the order.
+		/// </summary>
+		/// <param name="column">Column index, less than the actual column count.</param>
+		/// <param name="first">Index of the first item in the column.</param>
+		/// <param name="step">Distance between two items of the column.</param>
+		/// <param name="end">Index at which the column ends, exclusive.</param>
+		private void GetColumnItems(int column, out int first, out int step, out int end)
+		{
+			if(!m_fillByColumns)
+			{
+				first = column;
+				step = m_actColumnCount;
+				end = m_visibleItemCount;
+				return;
+			}
+
+			// The first columns take one extra item each when the items do not divide evenly,
+			// e.g. 7 items in 3 columns give 3, 2 and 2. This way no column stays empty.
+			int itemsPerColumn = m_visibleItemCount / m_actColumnCount;
+			int extraItems = m_visibleItemCount % m_actColumnCount;
+
+			first = column * itemsPerColumn + Math.Min(column, extraItems);
+			step = 1;
+			end = first + itemsPerColumn;
+			if(column < extraItems)
+				end++;
+		}
+
+		/// <summary>
 		/// Returns A requested size for given graphics.
 		/// </summary>
 		/// <param name="graphics">Graphics available for drawing.</param>
@@ -347,23 +402,20 @@
 			// vypocet sirky jednotlivych sloupcov
 			for(int i = 0; i < m_actColumnCount; i++)
 			{
-				// Column i holds items i, i+n, i+2n. Its width is the widest of them, stored on
-				// each, and fullWidth sums widths plus spacing.
-				int tempMax = m_visibleItems[i].Size.Width;
-				int j = i + m_actColumnCount;
-				while(j < m_visibleItemCount)
+				// The width of column i is the widest of its items, stored on each, and fullWidth
+				// sums widths plus spacing.
+				int first, step, end;
+				GetColumnItems(i, out first, out step, out end);
+
+				int tempMax = m_visibleItems[first].Size.Width;
+				for(int j = first + step; j < end; j += step)
 				{
 					if(tempMax < m_visibleItems[j].Size.Width)
 						tempMax = m_visibleItems[j].Size.Width;
-					j += m_actColumnCount;
-				}
-				
-				j = i;
-				while(j < m_visibleItemCount)
-				{
+				}
+
+				for(int j = first; j < end; j += step)
 					m_visibleItems[j].ColumnWidth = tempMax;
-					j += m_actColumnCount;
-				}
 				fullWidth += tempMax + m_columnSpace;
 			}
 			
@@ -509,7 +561,9 @@
 			for(int i = 0; i < m_actColumnCount; i++)
 			{
 				int row = originalY;
-				for(int j = i; j < m_visibleItemCount; j += m_actColumnCount)
+				int first, step, end;
+				GetColumnItems(i, out first, out step, out end);
+				for(int j = first; j < end; j += step)
 				{
 					LegendItem item = m_visibleItems[j];
 
@@ -540,7 +594,7 @@
 
 				// All items in a column share one ColumnWidth, so the first item's value advances
 				// to the next column.
-				col += m_visibleItems[i].ColumnWidth + m_columnSpace;
+				col += m_visibleItems[first].ColumnWidth + m_columnSpace;
 			}
 		}
 		private void DrawMarker(Graphics graphics, LegendItem item, int x, int y, int h)
